When the hardware provider is configured it waits a fixed 400 ms for the Linux Bluetooth adapter. If discovery takes longer, the lab manager quietly falls back to USB only. Nothing can change this. Slower machines lose Bluetooth labs they could have used. Setups that only use USB, such as tests or kiosks, still pay for a discovery attempt they do not want.

Callers should be able to choose how long configuration waits for Bluetooth, including not starting it at all and waiting without a limit. Plain `Configure()` must keep behaving exactly as it does now.

Right now `Configure()` starts `LinuxBluetoothAdapter.GetInstance()` and races it against `Task.Delay(400)` using `Task.WhenAny(...).Result`. If the discovery task wins, its result becomes the Bluetooth adapter. If the delay wins, or anything throws, `bluetoothAdapter` stays null. The factory lambda then captures whichever value was chosen and builds `LabManager` with it and a new `LinuxUsbAdapter`. The 400 ms literal is the only knob, and it is buried in the method body. The result is a policy decision the caller cannot influence. Bluetooth either shows up within that window or it is gone for the life of the registration, because `Configure` cannot be called a second time without `AddService` throwing on the duplicate key.

The wait is the part of this class that depends on the environment, so I want to expose it as an option. I will add an overload `Configure(TimeSpan bluetoothTimeout)` that does the real work. The existing `Configure()` will delegate to it with a public `DefaultBluetoothTimeout` of 400 ms. That keeps the current behaviour visible and named, rather than a magic number, and callers can build on it, for example by doubling it.

I considered an optional parameter, `Configure(TimeSpan? timeout = null)`, and rejected it. The test setup calls `Task.Run(HardwareServiceProvider.Configure).Wait()`, which passes a method group. A method with an optional parameter does not convert to `Action`, so that line would stop compiling. With a separate parameterless overload, the method group still resolves: only `Configure()` fits `Action`, and the `TimeSpan` overload fits none of the `Task.Run` delegate shapes. `Program.cs` calls `Configure()` directly and is unaffected either way.

The values follow `Task.Delay` conventions. `TimeSpan.Zero` means "do not try Bluetooth". In that case I skip `GetInstance()` entirely, so no discovery is started just to be thrown away. This matters for USB-only setups, because today the discovery task keeps running in the background after the 400 ms race is lost. `Timeout.InfiniteTimeSpan` means wait for discovery however long it takes, which `Task.Delay` already supports by never completing. Any positive value is used as the upper bound. `Timeout` lives in `System.Threading`, so that using has to be added next to `System.Threading.Tasks`.

Invalid values need care because of the surrounding `catch (System.Exception)`. `Task.Delay` throws `ArgumentOutOfRangeException` for negative spans other than -1 ms and for spans above `int.MaxValue` milliseconds. If I just passed the argument through, that exception would be raised inside the `try`, swallowed, and turned into "no Bluetooth". A caller's mistake would look like a missing adapter. So the overload validates first and throws `ArgumentOutOfRangeException` before anything is registered. A caller who fixes the value can then call `Configure` again, because the failed call never reached `AddService`. The check is: not `InfiniteTimeSpan`, and either below zero or above `int.MaxValue` in `TotalMilliseconds`.

Some examples. With `Configure()` today, discovery gets 400 ms. Under the new code the same call passes `DefaultBluetoothTimeout`, which is `TimeSpan.FromMilliseconds(400)`, to `Task.Delay`, so the race is identical. `Configure(TimeSpan.Zero)` never calls `GetInstance()`, so `bluetoothAdapter` stays null and the registered factory later builds `LabManager(null, new LinuxUsbAdapter())`. `Configure(TimeSpan.FromSeconds(2))` gives a discovery that needs 900 ms enough time to win, where the parameterless call would have dropped it. `Configure(TimeSpan.FromMilliseconds(-5))` throws `ArgumentOutOfRangeException` immediately instead of silently yielding a USB-only manager.

The comments have to follow the code. The comment above the race says it "Waits at most 400 ms". That becomes wrong once the bound is a parameter and can be infinite, so I will reword it to say it waits up to `bluetoothTimeout`, or without limit for the infinite value. I keep the remarks about falling back to USB and about `.Result` blocking the calling thread, since both stay true. The comment on the factory says that calling `Configure` twice throws. That is still true, but now there are two entry points, so it should say that any mix of the two overloads throws on the second call, because both register `ILabManager`.

Callers see no other difference. The factory lambda, its capture of `bluetoothAdapter`, the lazy construction in `GetService`, and the swallowing of discovery failures inside the `try` all stay as they are. The new logic only decides whether the race happens and how long the delay lasts.

For tests, I would pin down three things. `Configure(TimeSpan.Zero)` should register an `ILabManager` that `GetService` returns, and that manager should be built without starting Bluetooth discovery. A negative span other than `Timeout.InfiniteTimeSpan` should throw `ArgumentOutOfRangeException` and leave `GetService<ILabManager>()` returning null, so nothing was registered. `DefaultBluetoothTimeout` should equal 400 ms, so the parameterless path is guaranteed to match its old behaviour. The existing setup that runs `Configure` through `Task.Run` should keep compiling and working unchanged.

Since the static dictionaries persist across tests, the validation test should probably run in its own process or run before anything else calls `Configure`. There is no reset hook, and I am not adding one here because it is outside this task.

@@ -1,6 +1,7 @@
 using HardwareLib.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HardwareLib
@@ -14,21 +15,47 @@
         private static Dictionary<Type, object> _instances = new Dictionary<Type, object>();
 
         /// <summary>
+        /// How long <see cref="Configure()"/> waits for the Bluetooth adapter before going on with USB only
+        /// </summary>
+        public static readonly TimeSpan DefaultBluetoothTimeout = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
         /// Default platform independed configuration for <see cref="ILabManager"/>
         /// </summary>
         public static void Configure()
         {
+            Configure(DefaultBluetoothTimeout);
+        }
+
+        /// <summary>
+        /// Platform independed configuration for <see cref="ILabManager"/> with a custom wait for Bluetooth
+        /// </summary>
+        /// <param name="bluetoothTimeout">how long to wait for the Bluetooth adapter.
+        /// <see cref="TimeSpan.Zero"/> skips Bluetooth, <see cref="Timeout.InfiniteTimeSpan"/> waits without limit</param>
+        public static void Configure(TimeSpan bluetoothTimeout)
+        {
+            if (bluetoothTimeout != Timeout.InfiniteTimeSpan &&
+                (bluetoothTimeout < TimeSpan.Zero || bluetoothTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bluetoothTimeout));
+            }
+
             // linux only by now
             // ILabManager implementation for Linux
             IConnectionAdapter bluetoothAdapter = null;
             try
             {
-                var task = PlatformDepended.LinuxBluetooth.LinuxBluetoothAdapter.GetInstance();
-                // Waits at most 400 ms. If discovery is slower or throws, the manager gets a null
-                // Bluetooth adapter and only USB. The .Result call blocks the calling thread.
-                if (Task.WhenAny(task, Task.Delay(400)).Result == task)
+                // A zero timeout leaves the adapter null and never starts Bluetooth discovery.
+                if (bluetoothTimeout != TimeSpan.Zero)
                 {
-                    bluetoothAdapter = task.Result;
+                    var task = PlatformDepended.LinuxBluetooth.LinuxBluetoothAdapter.GetInstance();
+                    // Waits up to bluetoothTimeout (without limit for Timeout.InfiniteTimeSpan). If
+                    // discovery is slower or throws, the manager gets a null Bluetooth adapter and
+                    // only USB. The .Result call blocks the calling thread.
+                    if (Task.WhenAny(task, Task.Delay(bluetoothTimeout)).Result == task)
+                    {
+                        bluetoothAdapter = task.Result;
+                    }
                 }
             }
             catch (System.Exception)
@@ -37,8 +64,8 @@
             }
 
             // The lambda captures the adapter chosen above, and LabManager is built only on the
-            // first GetService call. Calling Configure twice throws because the type is already
-            // registered.
+            // first GetService call. Calling Configure twice, with either overload, throws because
+            // the type is already registered.
             AddService<ILabManager>(() =>
                 new LabManager(bluetoothAdapter, new PlatformDepended.LinuxCom.LinuxUsbAdapter()));
         }
